When the execution log records an element that is not one of the known rule kinds, an action or a ruleset, its description comes out as an empty string. The reader sees that something ran, but not what, and any resulting value is lost too. Such entries should still identify the element by its path, and show the value when there is one. Descriptions of recognised elements must stay as they are.

BuildDescription tests the info against the listed rule kinds, then actions, then rulesets, and whatever falls through reaches return string.Empty. The comment above the method says so openly, and adds that the empty string is cached because it is not null. So an unmatched element produces a blank entry, and later reads give the same blank. Yet the message holds everything needed to identify the element: the branch just above the fall-through already passes _containerId and _info.RightHandElementId to ElementIdentifier.FormatValuePath, and neither depends on the kind of info.

The obvious alternative is to add more interfaces to the checks. That only helps for kinds I can name today, and the next new kind would be blank again. Throwing on an unknown kind is worse, because reading a log message should not fail over its wording. A dedicated resource text for unknown elements would read nicely, but it means touching the message resources for something the path already answers. I prefer to make the last exit useful, in a small private method, and leave the order of the checks alone so that recognised elements never reach it.

The one decision is what to do with _value. A value is meant for rules, so when an unmatched info carries one I describe it with SDKLogMessageRuleExecuteWithRuleValue, the existing rule text that takes a path and a value. When there is no value I have no evidence of the kind, so calling it a rule, action or ruleset would be a guess, and I return the bare path. Take an unmatched info with right-hand id "a1" in container "c1". With a null value the description is "" today and becomes whatever FormatValuePath gives for "c1" and "a1". With the value true it is also "" today and becomes the rule-with-value text filled with that path and True. A value of false is handled the same way and shows False, since the test is HasValue and not the value itself.

ExecutionLogConsumer creates these messages from a running message count, the container, the element info and the value. The constructor keeps its signature, so that call needs no change. What does change for anyone reading the log is that formerly blank descriptions now have text; it still has to be checked that no reader relies on blank to skip such entries. FormatValuePath is also now reached for infos that never got there before, so I should confirm that it copes with whatever RightHandElementId those kinds supply. The method comment promises an empty string and has to be reworded along with the behaviour.

A test should use a stub info that implements only IExecutableInfo and read Description with null, true and false. With null it should equal the formatted path exactly; with true and false it should equal the rule-with-value text for that path and value. A further case with an info that is an action or a ruleset should pin its present text, to prove that the fallback does not take over recognised kinds.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Checks run in order: the listed rule kinds first, then actions, then rulesets. An info
-        /// matching none of them gives an empty string. That string is not null, so it is cached
-        /// like any other description.
+        /// matching none of them is still described by its path, together with the resulting value
+        /// when there is one. That text is cached like any other description.
         /// </summary>
         internal override string BuildDescription()
         {
@@ -86,7 +86,25 @@
                                 ElementIdentifier.FormatValuePath(_containerId,
                                                                 _info.RightHandElementId));
             }
-            return string.Empty;
+            return BuildUnknownElementDescription();
+        }
+
+        /// <summary>
+        /// Describes an element whose info matches none of the known kinds. Only rules produce a
+        /// value, so an element that has one is described as a rule. Without a value the kind would
+        /// be a guess, so the text is the path alone.
+        /// </summary>
+        private string BuildUnknownElementDescription()
+        {
+            string elementPath = ElementIdentifier.FormatValuePath(_containerId,
+                _info.RightHandElementId);
+
+            if (_value.HasValue)
+            {
+                return string.Format(CommonMessages.SDKLogMessageRuleExecuteWithRuleValue,
+                    elementPath, _value);
+            }
+            return elementPath;
         }
     }
 }
